The step report always contains every step of every cycle in a channel's test. For a long test, someone who only cares about a few cycles still gets the whole run and has to trim the rows by hand. Let the step data be requested for a span of cycles, with either end left open, both for a whole fixture and for a single channel. Callers pass the span as optional firstCycle and lastCycle arguments, both inclusive. In a fixture request, tell the operator when a channel has nothing in the span. Requests without a span must return what they return today.

GetAllChlListStepInfoData takes only the fixture and the report configuration, and GetChlListStepInfoData adds the channel, the test ID and the fixture configuration item. Neither has a way to say which cycles are wanted. Inside the single-channel method, the loop over CP.ListStep begins building a StepInfoData for each step it meets, with no condition before that. The need therefore comes from a missing input and not from a wrong calculation: the step already carries a CycleID, but nothing compares it with anything.

I add two optional nullable integers, firstCycle and lastCycle, to both methods. Null means that end is open, so one argument alone expresses "from cycle 50 onward" or "up to cycle 10". I prefer null to a sentinel such as zero, because a sentinel silently gives one integer a special meaning and depends on how cycles are numbered. Placing the parameters last matters too: the CSV and Excel exports call the fixture method with two arguments and the channel method with five, and those calls still bind to the same methods, with both bounds null.

The check belongs at the top of the step loop, on stepData.CycleID. Filtering the finished StepInfoData list in each exporter would also work, but it would repeat the rule per output format and would build rows only to throw them away. Filtering on the outer cycle object is another candidate, yet the step's own CycleID is the number written to the row's CycleNumber, so testing it guarantees that the span agrees with what the reader of the report sees. The two comparisons skip a step when its CycleID is below the first bound or above the last one, which makes both ends inclusive.

Take a channel whose steps have CycleID values 1 to 5, two steps each. Under the present lines all ten steps get a row, whatever the caller is interested in. With firstCycle 2 and lastCycle 3, cycle 1 fails the lower check, cycles 4 and 5 fail the upper one, and four rows remain. With firstCycle 4 and no lastCycle, the rows of cycles 4 and 5 remain. With neither argument, both HasValue tests are false, no step is skipped, and the ten rows come out in the same order.

A reversed span, say firstCycle 5 and lastCycle 2, can match nothing. The loop would reach that answer by itself, but only after the channel's data has been opened and worked through. I return the empty list right after it is created instead. I do not swap the bounds, because guessing at what the caller meant could yield a report that looks valid but covers cycles nobody asked for.

An empty result needs some care in the fixture method. Rows are appended with AddRange, so a channel whose test stopped before the span would simply be absent from the report, and nobody would know why. I send a tip naming the channel by item.Remark, in the same way the neighbouring failure for a zero test ID is reported, except that the export carries on. The tip requires a non-null, empty list and at least one bound, so a null result does not trigger it and an export without a span never produces it. A direct single-channel caller just receives the empty list and can decide for itself what to say.

Some things stay deliberately as they are. The span selects rows and does not recompute anything, so values that describe the whole test probably still do so on a selected row. Auxiliary readings are probably still gathered for the whole file, which costs time but should not affect the values; narrowing that read could come later once its cycle numbering has been checked against the step's. The file's header comment says that every step becomes a row, so it has to mention the span as well.

Tests should pin the inclusive ends, each end open on its own, and a span of a single cycle with both bounds equal. They should also cover the reversed span returning an empty list and not null, and a call without bounds giving the same rows as before. For the fixture method, I would check that one channel without matching cycles yields exactly one tip while the rows of the other channels still arrive.

@@ -2,7 +2,8 @@
  * Builds per-step report rows for every started channel of a fixture by reading each channel's NDC
  * data file. GetAllChlListStepInfoData walks the fixture's channel configuration, resolves each
  * channel and its TestID, and calls GetChlListStepInfoData. That method runs cycle statistics on
- * the file and turns every step into a StepInfoData filled with display-unit strings. Auxiliary
+ * the file and turns every step into a StepInfoData filled with display-unit strings. Both methods
+ * accept an optional first and last cycle, and then only steps of those cycles become rows. Auxiliary
  * temperature, pressure and voltage records are first gathered into a TempPress list by
  * GetTempPress. CalculatedStart, CalculatedEnd and CalculatedAve then pick the records whose cycle
  * and step match each step. Barcode and test start and end times come from MySQL and are the same
@@ -36,8 +37,11 @@
         /// </summary>
         /// <param name="fix"></param>
         /// <param name="ctReportConfig"></param>
+        /// <param name="firstCycle">起始循环号（包含），为null时不限制</param>
+        /// <param name="lastCycle">结束循环号（包含），为null时不限制</param>
         /// <returns></returns>
-        public List<StepInfoData> GetAllChlListStepInfoData(FixStatusPlus fix, CtReportConfig ctReportConfig)
+        public List<StepInfoData> GetAllChlListStepInfoData(FixStatusPlus fix, CtReportConfig ctReportConfig,
+            int? firstCycle = null, int? lastCycle = null)
         {
             // Rows from all channels are appended in configuration order.
             List<StepInfoData> listData = new List<StepInfoData>();
@@ -61,7 +65,15 @@
                     ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Leaver.Service, string.Format(Resource1.Export1Send7, item.Remark)); 
                     return null;
                 }
-                List<StepInfoData> listDatachl = GetChlListStepInfoData(fix, chl, nTestID, item, ctReportConfig);
+                List<StepInfoData> listDatachl = GetChlListStepInfoData(fix, chl, nTestID, item, ctReportConfig,
+                    firstCycle, lastCycle);
+                // A channel without any step in the requested cycles adds no rows, so the operator
+                // is told why it is absent. The export goes on with the other channels.
+                if (listDatachl != null && listDatachl.Count == 0 && (firstCycle.HasValue || lastCycle.HasValue))
+                {
+                    ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Leaver.Service,
+                        string.Format("通道{0}在所选循环范围内没有工步数据", item.Remark));
+                }
                 if (listDatachl != null)
                 {
                     listData.AddRange(listDatachl);
@@ -77,10 +89,18 @@
         /// <param name="nTestID"></param>
         /// <param name="item"></param>
         /// <param name="ctReportConfig"></param>
+        /// <param name="firstCycle">起始循环号（包含），为null时不限制</param>
+        /// <param name="lastCycle">结束循环号（包含），为null时不限制</param>
         /// <returns></returns>
-        public List<StepInfoData> GetChlListStepInfoData(FixStatusPlus fix, Channel chl, uint nTestID, FixtureConfig item, CtReportConfig ctReportConfig)
+        public List<StepInfoData> GetChlListStepInfoData(FixStatusPlus fix, Channel chl, uint nTestID, FixtureConfig item, CtReportConfig ctReportConfig,
+            int? firstCycle = null, int? lastCycle = null)
         {
             List<StepInfoData> listData = new List<StepInfoData>();
+            // A reversed range selects nothing, so the data file need not be opened.
+            if (firstCycle.HasValue && lastCycle.HasValue && firstCycle.Value > lastCycle.Value)
+            {
+                return listData;
+            }
             // ChlInfoData supplies the batch SN and remark, and the step settings used below for
             // the constant-current capacity.
             ChlInfoData ChlInfoData = new ChlInfoData(chl, ConfigVariable.Instance.SysConfig);
@@ -152,6 +172,17 @@
                 {
                     foreach (StepParam stepData in CP.ListStep)
                     {
+                        // Both bounds are inclusive and refer to the step's CycleID, the number
+                        // written to CycleNumber below. A null bound leaves that end open.
+                        if (firstCycle.HasValue && stepData.CycleID < firstCycle.Value)
+                        {
+                            continue;
+                        }
+                        if (lastCycle.HasValue && stepData.CycleID > lastCycle.Value)
+                        {
+                            continue;
+                        }
+
                         int SumCap = 0;
                         StepType.type stepType = stepData.StepTypee;
 
